When the backend servers configuration is missing, the example is written straight to its final location. If that write fails halfway, a broken file stays behind, and because it now exists it can pass for a real configuration on the next start. If a file with content has appeared there in the meantime, the example is appended to it and the XML becomes unreadable. The configured path should only ever receive a complete example. Existing content must stay untouched, with a warning logged instead of the success message. An empty file may still be filled, and errors must still reach the caller.

`CreateBackendServerConfig` opens a `StreamWriter` directly on `configPath`, with the append flag set to true, and lets the serializer write into it. The file therefore exists from the moment the writer is constructed, well before it holds a usable document. If `Serialize` throws, or the disk fills up, the using block still closes the writer, and whatever has reached the disk by then stays at the configured path. Nothing in the method cleans it up.

That leftover matters because of the condition under which this method is meant to run. The log text says the config file doesn't exist, so the caller probably checks for existence and only then asks for an example. After a failed attempt that check finds a file, so no fresh example is created, and the user is left with a fragment that cannot be parsed. One temporary failure becomes a lasting one that only goes away when somebody deletes the file by hand.

The append flag is the second half of the problem. An example is a whole XML document, and a document has exactly one root element, so appending it to anything that already has content can never give a valid result. The method never looks at the path again before opening it, so a file created between the caller's check and this write gets a second document glued onto its end. For a configuration someone has just copied into place, that is worse than doing nothing.

I want the configured path to change in a single step, so I write the example to a temporary file and move it once the writer is closed. The temporary file sits in the same directory, which keeps the move a rename on one volume and also means the file is created under that directory's permissions. I take its name from `Path.GetRandomFileName`, so two instances starting together don't fight over one temporary file. Replacing the file name instead of adding a long suffix to it also keeps the path short.

Serializing into memory and writing the bytes afterwards would be a smaller change, and it would cover a serializer failure. It would not cover a write that stops midway, which still leaves a fragment at the final path. Simply switching the append flag to false is worse still, because it would wipe out a configuration that had just appeared there. A rename that refuses to overwrite handles both cases, and `File.Move` with two arguments behaves that way.

Existing files need some care. Today an empty file at `configPath` ends up with a valid example, since appending to nothing is the same as writing from the start. I keep that by deleting a zero-length file just before the move. If the file has content, `File.Move` throws an `IOException`; I catch it only when the target really exists, log a warning and return without the success message. Any other move failure goes on to the caller, as do exceptions from the writer and the serializer. `BackendServerAvailabilityManager` calls the method as a plain statement with the serializer and the path, so the signature and the void return stay as they are.

Cleanup belongs in a finally block, so the temporary file goes away after a failure and after a refused move alike. After a successful move there is nothing left under that name, and `File.Delete` accepts a missing file quietly. A cleanup problem must not hide the exception that caused it, so I catch I/O and access errors there and log them as a warning. A process killed in the middle of writing can still leave a stray temporary file, but it will not be at the configured path.

Take `servers.xml` as the configured file and a serializer that cannot write a `BackendServerGroup` array. Under the present code `Serialize` throws and `servers.xml` is already there, unusable. Under the new code the same exception reaches the caller, the temporary file is deleted and `servers.xml` still does not exist, so a later attempt starts clean. Now suppose `servers.xml` has gained one valid document just before the write. At present it ends up with two documents in a row and no longer parses; afterwards it keeps its single document byte for byte.

Tests should pin down four starting points: no file, an empty file, a file with content, and a serializer that throws. The first two should give a file that deserializes to two groups and is still UTF-16 with its byte order mark, because the encoding is unchanged. The third should leave the content identical, and the fourth should leave nothing at the path. In every case the directory should hold no extra file afterwards.

@@ -3,7 +3,9 @@
  * the target directory exists, then builds two server groups holding three example URLs. It
  * serializes that array through the XmlSerializer the caller supplies. That serializer therefore
  * has to be able to write a BackendServerGroup array, because that array is the object handed to
- * Serialize.
+ * Serialize. The text first goes to a temporary file in the same directory, which is moved to the
+ * configured path once it is complete. A failed write therefore leaves no partial configuration
+ * behind, and content that has appeared at the configured path in the meantime is kept.
  */
 using System;
 using System.IO;
@@ -24,12 +26,16 @@
 
         /// <summary>
         /// Creates a BackendServerConfig example file at the specified location containing two example server groups.
+        /// The file only appears there when it has been written completely. An existing file with content is left as it is.
         /// </summary>
         internal static void CreateBackendServerConfig(XmlSerializer xmlSerializer, string configPath)
         {
             // create the dummy configuration file
             Logger.Warn($"The BackendServers Config File '{configPath}' doesn't exist. Trying to create an example file.");
-            FileHelper.CheckAndCreateDirectory(Path.GetDirectoryName(configPath));
+            var configDirectory = Path.GetDirectoryName(configPath);
+            FileHelper.CheckAndCreateDirectory(configDirectory);
+            // the temporary file has to be in the same directory, so that moving it is a simple rename
+            var temporaryPath = Path.Combine(configDirectory, Path.GetRandomFileName());
             var exampleUrl1 = new UriBuilder("www.server-one.example").Uri.ToString();
             var exampleUrl2 = new UriBuilder("www.server-two.example").Uri.ToString();
             var exampleUrl3 = new UriBuilder("www.server-three.example").Uri.ToString();
@@ -73,13 +79,62 @@
                     }
                 }
             };
-            // The writer produces UTF-16 text (Encoding.Unicode). The using block flushes and
-            // closes the file before the success message is logged.
-            using (TextWriter writer = new StreamWriter(configPath, true, Encoding.Unicode))
+            try
             {
-                xmlSerializer.Serialize(writer, backendServerGroups);
+                // The writer produces UTF-16 text (Encoding.Unicode). The using block flushes and
+                // closes the temporary file before it is moved.
+                using (TextWriter writer = new StreamWriter(temporaryPath, false, Encoding.Unicode))
+                {
+                    xmlSerializer.Serialize(writer, backendServerGroups);
+                }
+                if (!TryMoveIntoPlace(temporaryPath, configPath))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
             }
             Logger.Info($"Created an example file with dummy servers: '{configPath}'");
         }
+
+        /// <summary>
+        /// Moves the completed file to the configured location. Returns false if a file with content is already there.
+        /// </summary>
+        private static bool TryMoveIntoPlace(string temporaryPath, string configPath)
+        {
+            var existingFile = new FileInfo(configPath);
+            if (existingFile.Exists && existingFile.Length == 0)
+            {
+                // an empty file holds nothing to keep, but it would block the move
+                existingFile.Delete();
+            }
+            try
+            {
+                File.Move(temporaryPath, configPath);
+                return true;
+            }
+            catch (IOException) when (File.Exists(configPath))
+            {
+                Logger.Warn($"The file '{configPath}' exists by now and is kept. No example file was created.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there. A failure is only logged, so it can't hide an earlier exception.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn($"The temporary file '{temporaryPath}' couldn't be deleted.", ex);
+            }
+        }
     }
 }
